The audit trail for substances cannot be trusted after a rename or a deletion. Renaming records only the new description, so the old one is lost. Deleting writes the audit row and announces success even when nothing was deleted, and it describes the record with whatever the caller passed, not what was stored.

A rename should record the previous description too. A deletion should be audited and announced only when it happened, using the stored description. If the record no longer exists, or the deletion does not go through, warn the user, write no audit row and return false.

The audit text for an update is built from the model that has just been written. It says "Alterou o registro : ", then the id, then " com descrição : " and model.nome_substancia, which by that point is the new name. Nothing in the row tells a reader what the substance was called before, and that is the one thing somebody opening the audit after a rename wants to know.

Deletion has a different fault in the same area. ExcluirRegistro stores the DAO's boolean in result, but the audit insert and the "excluído com sucesso!" box follow without looking at it. When the DAO answers false, the trail still gains a code "2" row and the user is still told that the record is gone, while the method returns false to its caller.

The deletion text also takes the description from the model. The detail form hands its own pojo to ExcluirRegistro, and that object probably can hold text typed on screen but never saved. The description worth keeping is the one that was in the table when the row was removed, so the model is the wrong source for it.

Both faults have one cause: the class writes about a record without first asking what is stored. So I want one step, shared by update and delete, that fetches the stored row before anything is written. If the row is there, its description feeds the audit. If it is not, there is nothing to update or delete, and the honest course is to say so and stop.

For the fetch I use the class's own LocalizarRegistro, passing the id as a string, and wrap it in a private LocalizarGravado. Calling the DAO's lookup on the connection already held by the update would avoid a second connection, but I would then depend on that lookup leaving no reader open before AtualizarRegistro runs on the same connection. A separate short read avoids the question, at the price of one more round trip per update or delete, which is negligible for an action started by hand in a form.

A missing row may come back as null or as an empty object, depending on how the DAO builds its result, and that still has to be checked. LocalizarGravado therefore tests for null and also compares substancia_id with the model's. The comparison cannot help in one corner: a model whose id is 0 would match an empty object whose id is also 0. For a deletion, the DAO's own boolean is then the remaining guard, which is one more reason to obey it.

Take an update of record 7, stored as "Dipirona" and now carrying "Dipirona Sódica". Under the present lines the audit reads "Alterou o registro : 7 com descrição : Dipirona Sódica". Under the new ones it reads "Alterou o registro : 7 com descrição : Dipirona Sódica (descrição anterior : Dipirona)". The start of the text is identical, so anyone who searches the audit by that wording still finds the row.

If the same record is saved with its name untouched, the suffix is left out and the text is exactly what is written today. A note saying that the previous description was the same as the current one would only be noise. The names are compared with the plain string operator, so a change of case alone counts as a rename; for an audit that is right, since the stored value did change.

Now take a deletion of record 7, stored as "Dipirona", where the model carries "Dipirona X" and the DAO returns false. Today the audit gains "Excluir o registro : 7 com descrição : Dipirona X" and the user sees a success box. With the change no audit row is written, the user sees "Registro : 7 com descrição : Dipirona não foi excluído!" and the method returns false. If the DAO returns true, both the audit and the success box name "Dipirona", the value that was really removed.

I considered only wrapping the audit and the success box in a test of result. That would cure the false success, but it would leave the user with no message at all after a failed deletion, and the description could still be wrong. The detail form acts only when ExcluirRegistro returns true, so returning false for a missing or undeleted record fits what it already expects. SalvarRegistro likewise already has paths that return false after a message, and the new stop in the update branch follows that pattern.

Order matters in both methods. The stored row is read after the permission check, so a user without access gets the same refusal as before and no extra lookup happens. It is read before the write, because afterwards the old name no longer exists. In the update branch the early return sits inside the block that owns the connection, just as the permission refusal above it does, so the connection is released in the same way.

A small window remains between the read and the write. Another user could delete or rename the row in that moment, and the audit would then carry a description that is slightly out of date. Closing the window would need a transaction spanning the DAO and the audit, which is a much wider change than this need justifies. The common case, a form left open while someone else removes the record, is caught by the read.

The audit text grows by the length of the old description and its label whenever there is a rename. The column that receives it is probably wide enough for two names and a short label, but its size should be checked against the longest nome_substancia allowed. The codes "1" and "2", the author taken from usuario_alteracao_id and the company id are passed as they are now, so only the descriptive text differs. The comments that say the delete audit is written regardless of the result become false, so they have to change together with the code.

A test should pin down four outcomes, with the DAO and the message boxes replaced by something observable: a rename records both names; a save with the same name records the text used today, without a suffix; a deletion answered with false leaves no audit row and returns false; and an update or a deletion of an id that has no stored row writes nothing and returns false. A deletion in which the model's name differs from the stored one deserves its own case, since that is where a later simplification back to the model would go unnoticed.

@@ -2,8 +2,10 @@
  * Business layer for substance records, with the same flow as the other BLL classes: permission
  * check, SubstanciaDAO call on a fresh connection, audit row, then a MessageBox. Saving first
  * validates the form and rejects a duplicate nome_substancia. It then inserts or updates depending
- * on the action string. Audit authorship comes from the model's usuario_alteracao_id, so callers
- * must fill that field before saving or deleting.
+ * on the action string. Updates and deletes first read the stored row, so that the audit text
+ * carries the description being replaced or removed, and they stop when that row is gone. Audit
+ * authorship comes from the model's usuario_alteracao_id, so callers must fill that field before
+ * saving or deleting.
  */
 using BLL;
 using DAO;
@@ -24,9 +26,10 @@
         }
 
         /// <summary>
-        /// Returns false with no database call when the "D" permission fails. Otherwise it passes
-        /// through the DAO's boolean, while the audit row (code "2") and the success message are
-        /// written regardless of it.
+        /// Returns false with no database call when the "D" permission fails, and false with a
+        /// warning when the stored row no longer exists. Otherwise it passes through the DAO's
+        /// boolean: the audit row (code "2") and the success message follow only a true result,
+        /// while a false one gives a warning.
         /// </summary>
         public bool ExcluirRegistro(Substancia model, string NomeForm)
         {
@@ -38,17 +41,27 @@
                     MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
+
+                // Read before the delete, because the stored description is lost afterwards.
+                Substancia gravado = LocalizarGravado(model);
+                if (gravado == null)
+                    return false;
+
                 using (System.Data.SqlClient.SqlConnection conn = new DB.ConexaoSql().Open())
                 {
                     result = new SubstanciaDAO(conn).ExcluirRegistro(model);
+                    if (!result)
+                    {
+                        MessageBox.Show("Registro : " + DescreveRegistro(gravado) + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+
                     // The author here is model.usuario_alteracao_id rather than the session user,
                     // so the audit records whatever value the caller set on the model.
                     AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Substância", "Excluir o registro : "
-                        + model.substancia_id.ToString()
-                        + " com descrição : " + model.nome_substancia, NomeForm, "2", UteisEmpresa.IdEmpresa);
-
-                    MessageBox.Show("Registro : " + model.substancia_id.ToString()
-                        + " com descrição : " + model.nome_substancia + " excluído com sucesso!"
+                        + DescreveRegistro(gravado), NomeForm, "2", UteisEmpresa.IdEmpresa);
+
+                    MessageBox.Show("Registro : " + DescreveRegistro(gravado) + " excluído com sucesso!"
                         , "Atenção"
                         , MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -98,7 +111,8 @@
         /// <summary>
         /// Validation and the duplicate-name check return false before a connection exists. The
         /// permission check for the chosen path comes after the connection opens but before any
-        /// write. Any _acao other than exactly "alterar" inserts.
+        /// write. Any _acao other than exactly "alterar" inserts. An update also returns false,
+        /// after a warning, when the stored row no longer exists.
         /// </summary>
         public bool SalvarRegistro(Substancia model, string _acao, Form Form, string NomeForm)
         {
@@ -131,12 +145,15 @@
                         return false;
                     }
 
+                    // Read before the update, because the previous description is overwritten by it.
+                    Substancia gravado = LocalizarGravado(model);
+                    if (gravado == null)
+                        return false;
+
                     rmDAO.AtualizarRegistro(model);
                     AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Substância", "Alterou o registro : "
-                        + model.substancia_id.ToString()
-                        + " com descrição : " + model.nome_substancia, NomeForm, "1", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.substancia_id.ToString()
-                        + " com descrição : " + model.nome_substancia + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        + DescreveAlteracao(gravado, model), NomeForm, "1", UteisEmpresa.IdEmpresa);
+                    MessageBox.Show("Registro : " + DescreveRegistro(model) + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     result = true;
                 }
                 else
@@ -189,5 +206,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the stored row for the model's key on a connection of its own. Shows a warning
+        /// and returns null when there is none, so that callers stop before writing anything.
+        /// </summary>
+        private Substancia LocalizarGravado(Substancia model)
+        {
+            Substancia gravado = LocalizarRegistro(model.substancia_id.ToString());
+
+            // A lookup without a match may give an empty object instead of null, so the key is
+            // compared as well.
+            if (gravado == null || gravado.substancia_id != model.substancia_id)
+            {
+                MessageBox.Show("Registro : " + DescreveRegistro(model) + " não foi encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            return gravado;
+        }
+
+        /// <summary>
+        /// Key and description in the wording shared by the audit rows and the messages.
+        /// </summary>
+        private string DescreveRegistro(Substancia model)
+        {
+            return model.substancia_id.ToString()
+                + " com descrição : " + model.nome_substancia;
+        }
+
+        /// <summary>
+        /// Describes the updated record and adds the previous description only when it changed.
+        /// </summary>
+        private string DescreveAlteracao(Substancia gravado, Substancia model)
+        {
+            string descricao = DescreveRegistro(model);
+
+            if (gravado.nome_substancia != model.nome_substancia)
+                descricao += " (descrição anterior : " + gravado.nome_substancia + ")";
+
+            return descricao;
+        }
     }
 }
